The shared read helper in the Excel import tests has two weaknesses on its error path. If the read throws, the idle handler that closes forms stays attached and can close windows opened by later tests. If a read error's message box is closed, the table silently stays empty, so checks that expect nothing, such as the header-only case expecting an empty name list, pass without proving the workbook was read at all. Reads that are meant to succeed should fail loudly when they do not. The documented error behaviour should be pinned by a test of its own.

The helper `Read` builds an `ExcelOP` with the given import path and an empty export path. It hooks `close` onto `Application.Idle`, calls `ExcelToDataTable_NPOI` and then unhooks it. The comment above the unhook says its purpose is to keep the handler from closing forms opened by later tests. That promise only holds when the read returns normally. If `ExcelToDataTable_NPOI` throws, control leaves `Read` before `Application.Idle -= close` runs. The handler stays attached for the rest of the thread's life and closes every open form on each idle pass. That is a real defect in the helper, and a try/finally around the read is the direct cure.

The second problem comes from the same path. The helper's own comment says a message box shown for a read error is closed when idle and the table then stays empty. So a broken read does not fail the test. It yields an empty `ExcelData`, and the test carries on. Most tests would still fail later, because they compare against concrete rows. One check would not. In the list test, `headerOnly` reads a single-row workbook with `firstIsCol` true and then only asserts that `NameList` is empty after `DataTableToListByRow`. If that read had failed, the table would have no rows either, `NameList` would still be empty, and the test would pass while proving nothing.

Take that case as an example. A good read of the sheet `ID, 编码` with `firstIsCol` true gives columns `ID` and `编码` and no data row. The empty `NameList` follows from that. A failed read gives no columns and no rows. Today both outcomes satisfy `Assert.Empty(headerOnly.NameList)`. After the change, the failed read is caught in two places. The helper rejects it because the table has no columns, and the test itself now asserts the column names `ID`, `编码` and an empty row collection before it looks at the lists.

I want the guard in the helper rather than scattered through the tests. Every workbook passed to `Read` today has a row 0 on its first sheet, so a successful read always produces at least one column. That holds whether the columns are named from the header or by index, as in `"0"`, and it holds even with `maxReadCol` of 1, where a single column `"0"` remains. An `Assert.NotEmpty` on `ExcelData.Columns` inside `Read` therefore costs nothing for good reads. It turns the silent error path into an immediate, clearly placed failure for every test at once.

That guard makes the helper unusable for a deliberate error read, yet the error behaviour the comment describes has no test today. So I split the helper. `ReadAllowingErrors` holds the hook, the try/finally and the unhook. `Read` calls it and then applies the column check. The old comment about removing the handler right after the read becomes false in its strong form unless it also says "even when the read throws". I reword it, and I extend the summary of `Read` to state the new failure.

The new test writes plain text to a temporary file with an `.xls` extension. It uses a GUID for the file name under `Path.GetTempPath()`, so parallel runs cannot collide. It reads the file through `ReadAllowingErrors` with `firstIsCol` true and no limits. Per the documented behaviour, the table has no columns and no rows afterwards. The file is deleted in a finally block so it does not pile up in the temp folder. This needs `System.IO`, which the file does not yet import, so the import is part of the work. `Guid` already comes from `System`.

I considered asserting something about the handler directly, for example that no handler remains on `Application.Idle`. The event exposes no way to inspect its subscribers from outside, so I cannot observe that cleanly. The try/finally is a structural guarantee, and it is better left to the code than pinned by a brittle reflection test. I also considered checking `ExcelDatas` for null in the guard. Whether the list is built on every successful read is less certain from these tests than the column count, so I keep the guard to what the existing comments and assertions make certain.

On the header-only case, I also add `Assert.Empty(headerOnly.ValueList)`. The test's own comment says `DataTableToListByRow` fills both lists from the first table row. With no row, both lists are empty, and checking only one of them left half the claim unproven. The header comment at the top of the file describes the read conventions, so it gets a sentence saying that reads through the helper must produce columns, and that the error path is tested on its own.

The edge cases to watch are all existing reads through `Read`, and each must keep a column. The `odd` sheet has a blank header cell at column 0, but it is still named `Column1`. The `rule` read with `maxReadCol` 1 keeps column `"0"`. The three-sheet read with limits of 2 keeps two columns on the first sheet. The second sheet, which lacks a row 0, never becomes `ExcelData`. The `ListToDataTable` and `ByColumns` reads have three columns each. None of them trips the guard. No assertion is loosened or dropped, and what callers of `ExcelOP` get is unchanged.

What the tests pin down afterwards is this. A failed read in a normal test fails at the helper with a column-count assertion instead of passing on emptiness. The header-only case proves that the header really became column names. An unreadable file leaves an empty table without hanging the run. Because the unhook sits in finally, a throwing read no longer leaves the form-closing handler behind to disturb whatever runs next on that thread.

@@ -3,11 +3,13 @@
  * (the first sheet) and ExcelDatas (the sheets that qualify), then turned into name and value
  * lists or refilled from lists. The list methods work on what the last read produced, so each is
  * called only after ExcelToDataTable_NPOI. Limits of 0 for rows and columns mean no limit
- * throughout.
+ * throughout. Reads made through the Read helper must yield at least one column, so a read error
+ * cannot pass for an empty result; the error path itself is checked by a separate test.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using UIButtonDemo.SystemFramework.Excel;
@@ -18,18 +20,38 @@
     public class ExcelReadTests
     {
         /// <summary>
-        /// The given path is the import path; the export path stays empty.
+        /// The given path is the import path; the export path stays empty. Fails at once if the
+        /// read produced no columns, so that a read error closed by the idle handler cannot pass
+        /// for an empty result.
         /// </summary>
         static ExcelOP Read(string path, bool firstIsCol, int maxReadCol, int maxReadRow)
+        {
+            ExcelOP excel = ReadAllowingErrors(path, firstIsCol, maxReadCol, maxReadRow);
+            // Every workbook read through here has a row 0 on its first sheet, so a good read
+            // always yields columns.
+            Assert.NotEmpty(excel.ExcelData.Columns);
+            return excel;
+        }
+
+        /// <summary>
+        /// Reads like Read but accepts an empty table, for tests of the error path.
+        /// </summary>
+        static ExcelOP ReadAllowingErrors(string path, bool firstIsCol, int maxReadCol, int maxReadRow)
         {
             ExcelOP excel = new ExcelOP(path, "");
             // A message box shown for a read error is closed when idle; the table then stays empty.
             EventHandler close = (s, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
-            // The handler is removed right after the read so it cannot close forms opened by later
-            // tests.
+            // The handler is removed right after the read, even when the read throws, so it cannot
+            // close forms opened by later tests.
             Application.Idle += close;
-            excel.ExcelToDataTable_NPOI(firstIsCol, maxReadCol, maxReadRow);
-            Application.Idle -= close;
+            try
+            {
+                excel.ExcelToDataTable_NPOI(firstIsCol, maxReadCol, maxReadRow);
+            }
+            finally
+            {
+                Application.Idle -= close;
+            }
             return excel;
         }
 
@@ -96,6 +118,25 @@
             excel.ExcelToDataTable_NPOI(true, 0, 0);
             Assert.Null(excel.ExcelDatas);
             Assert.Empty(excel.ExcelData.Columns);
+        }
+
+        [Fact]
+        public void UnreadableWorkbookLeavesAnEmptyTable()
+        {
+            // A file with the .xls extension that holds plain text cannot be parsed. The message box
+            // for the error is closed by the idle handler and the table stays empty.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+            File.WriteAllText(path, "not a workbook");
+            try
+            {
+                ExcelOP excel = ReadAllowingErrors(path, true, 0, 0);
+                Assert.Empty(excel.ExcelData.Columns);
+                Assert.Empty(excel.ExcelData.Rows);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -117,10 +158,14 @@
             Assert.Equal(new[] { "编码", "B1" }, excel.ValueList);
 
             // With firstIsCol true, the only row became the column names and no data row is left,
-            // so NameList is empty.
+            // so NameList is empty. The column names show that the read itself worked, since a
+            // failed read would leave the lists empty as well.
             ExcelOP headerOnly = Read(Model.Workbook(".xls", new[] { new[] { "ID", "编码" } }), true, 0, 0);
+            Assert.Equal(new[] { "ID", "编码" }, Columns(headerOnly.ExcelData));
+            Assert.Empty(headerOnly.ExcelData.Rows);
             headerOnly.DataTableToListByRow();
             Assert.Empty(headerOnly.NameList);
+            Assert.Empty(headerOnly.ValueList);
         }
 
         [Fact]
